The pattern-select inputs in DIFunction have codes that say nothing about how much each input contributes to the pattern number. Code that shows or checks the wiring has to work that out from the member names by hand, and arithmetic on the codes gives wrong answers. I want to be able to ask any input function for its decimal weight in the pattern number, and whether it must be on for a given pattern. Functions unrelated to pattern selection should answer zero and no. Pattern numbers the ten inputs cannot express should be rejected. Existing codes must not change.

The enum gives the ten PtnSelBCD members the consecutive codes 41 to 50. What matters to anyone working with pattern selection is a different number, the decimal weight of the input, and today that exists only as the suffix of the identifier. There is no way to get from a DIFunction value to its weight without writing a table somewhere else.

The consecutive codes invite a shortcut that fails. PtnSelBCD1 is 41 and PtnSelBCD8 is 44, so shifting 1 by the distance from 41 gives 1, 2, 4 and 8 for the first four members. It looks right until PtnSelBCD10, which is 45: the same shift gives 16 where the weight is 10. PtnSelBCD20 at 46 would come out as 32. The weight has to be stated per member.

The opposite question has a similar trap. To know whether an input must be on for a pattern number, a plain bitwise test of the number against the weight is wrong, because the number is binary in memory while the inputs encode each decimal digit separately. For pattern 250, testing 250 against 8 gives a non-zero result, so PtnSelBCD8 would be reported as on, although the ones digit is 0 and that input must be off.

I want both answers next to the enum, as extension methods in a small static class, DIFunctionPatternSelect. Values of this enum are already used with the ToInt32 call in the main form, so a call on the member itself fits how the program reads. I give the class a specific name rather than a general DIFunctionExtensions, since a general one is more likely to clash with a helper elsewhere; that still has to be checked by a build.

I considered a weight attribute on each member, following the DeviceType pattern. It would need a new attribute type plus reflection at every lookup, for ten fixed numbers that belong to the meaning of the names. A switch over the members is shorter, costs nothing at run time and cannot be confused with the device lists. Parsing the suffix out of the member name is worse still, because a rename would then silently change behaviour.

GetPatternWeight returns the weight from the switch and 0 for everything else, so Run or None simply answers 0. Zero is a safe marker because no real weight is zero, and it lets a caller total the weights of a set of distinct inputs without filtering first. An integer cast to DIFunction that matches no member also falls into the default branch and gives 0.

IsOnForPattern takes the weight, finds its decimal place (1, 10 or 100), takes that digit of the pattern number and tests it against the weight within the digit. For 250, PtnSelBCD10 has place 10 and digit 5; 5 contains 1, so it is on. PtnSelBCD40 tests 5 against 4 and is on, PtnSelBCD20 tests 5 against 2 and is off, and PtnSelBCD200 tests 2 against 2 and is on. PtnSelBCD8 sees digit 0 and is off. The weights that are on add up to 250 again.

The range needs care. The ones and tens digits each have all four bits and can reach 9, but the hundreds digit only has 100 and 200, so the highest number is 399. Pattern 400 would yield no hundreds input at all and would look exactly like pattern 0, which is a misleading answer. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 399, which needs the System namespace. The check comes before the weight is looked at, so a bad number is refused for every function alike. Zero stays legal and means that all ten inputs are off. Whether a particular device supports fewer patterns than 399 is a separate limit that I leave to the caller.

Nothing that exists moves. No member, code or DeviceType list changes, which matters because the main form passes DIFunction.Run.ToInt32() to SetDIFunctionAssignment, and such codes are probably stored or sent to the device. The comments do need to grow: the opening note should warn that the weight does not follow from the code, and the ones, tens and hundreds groups deserve a line each, because the break after PtnSelBCD8 is where the reasoning by shift goes wrong.

Tests should pin the weight of all ten members, with PtnSelBCD10 as the one that catches a shift, and 0 for None and Run. The strongest check for the second method is a loop over 0 to 399 that adds the weights of the inputs reported as on and expects the same number back. Beyond that, -1 and 400 must throw, Run must answer false for a valid number, and PtnSelBCD8 must be off for 250.

@@ -2,8 +2,10 @@
  * Input function codes written explicitly with gaps (6–12, 14, 20, 22–24, 28–30 and 35–40 are
  * unused), so a value must be taken from its member and not from its position. Most members carry
  * a DeviceType attribute naming which of the five DeviceType members they are tagged with; a
- * member without one has no such list here.
+ * member without one has no such list here. The decimal weight of a PtnSelBCD member does not
+ * follow from its value either; DIFunctionPatternSelect, after the enum, gives it.
  */
+using System;
 using MileNix.Attributes;
 
 namespace MileNix
@@ -71,7 +73,8 @@
         AdvDPI = 34,
         /// <summary>
         /// The ten PtnSelBCD members take consecutive values 41 to 50 in suffix order, and each
-        /// lists all five device types.
+        /// lists all five device types. The suffix is the decimal weight of the input in the BCD
+        /// pattern number; the first four make up the ones digit.
         /// </summary>
         [DeviceType(DeviceType.DP1000G, DeviceType.DP1000GServo, DeviceType.DP2000G, DeviceType.DP2000GServo, DeviceType.DP3000G)]        
         PtnSelBCD1 = 41,
@@ -82,6 +85,9 @@
         [DeviceType(DeviceType.DP1000G, DeviceType.DP1000GServo, DeviceType.DP2000G, DeviceType.DP2000GServo, DeviceType.DP3000G)]        
         PtnSelBCD8 = 44,
 
+        /// <summary>
+        /// PtnSelBCD10 through PtnSelBCD80 make up the tens digit.
+        /// </summary>
         [DeviceType(DeviceType.DP1000G, DeviceType.DP1000GServo, DeviceType.DP2000G, DeviceType.DP2000GServo, DeviceType.DP3000G)]        
         PtnSelBCD10 = 45,
         [DeviceType(DeviceType.DP1000G, DeviceType.DP1000GServo, DeviceType.DP2000G, DeviceType.DP2000GServo, DeviceType.DP3000G)]     
@@ -90,9 +96,62 @@
         PtnSelBCD40 = 47,
         [DeviceType(DeviceType.DP1000G, DeviceType.DP1000GServo, DeviceType.DP2000G, DeviceType.DP2000GServo, DeviceType.DP3000G)]      
         PtnSelBCD80 = 48,
+        /// <summary>
+        /// The hundreds digit has only PtnSelBCD100 and PtnSelBCD200, so it ends at 3.
+        /// </summary>
         [DeviceType(DeviceType.DP1000G, DeviceType.DP1000GServo, DeviceType.DP2000G, DeviceType.DP2000GServo, DeviceType.DP3000G)]       
         PtnSelBCD100 = 49,
         [DeviceType(DeviceType.DP1000G, DeviceType.DP1000GServo, DeviceType.DP2000G, DeviceType.DP2000GServo, DeviceType.DP3000G)]       
         PtnSelBCD200 = 50,
     }
+
+    /// <summary>
+    /// Relates the PtnSelBCD members of DIFunction to the BCD pattern number they select.
+    /// </summary>
+    public static class DIFunctionPatternSelect
+    {
+        /// <summary>
+        /// Largest pattern number the ten inputs can express: 300 + 90 + 9.
+        /// </summary>
+        public const int MaxPatternNumber = 399;
+
+        /// <summary>
+        /// Returns the decimal weight of a PtnSelBCD member, or 0 for every other function.
+        /// </summary>
+        public static int GetPatternWeight(this DIFunction function)
+        {
+            switch (function)
+            {
+                case DIFunction.PtnSelBCD1: return 1;
+                case DIFunction.PtnSelBCD2: return 2;
+                case DIFunction.PtnSelBCD4: return 4;
+                case DIFunction.PtnSelBCD8: return 8;
+                case DIFunction.PtnSelBCD10: return 10;
+                case DIFunction.PtnSelBCD20: return 20;
+                case DIFunction.PtnSelBCD40: return 40;
+                case DIFunction.PtnSelBCD80: return 80;
+                case DIFunction.PtnSelBCD100: return 100;
+                case DIFunction.PtnSelBCD200: return 200;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an input with this function must be on to select patternNumber
+        /// (0 to MaxPatternNumber). Functions other than PtnSelBCD always give false.
+        /// </summary>
+        public static bool IsOnForPattern(this DIFunction function, int patternNumber)
+        {
+            if (patternNumber < 0 || patternNumber > MaxPatternNumber)
+            {
+                throw new ArgumentOutOfRangeException("patternNumber");
+            }
+
+            int weight = function.GetPatternWeight();
+            // Each decimal digit is coded on its own, so compare within the digit only.
+            int place = weight >= 100 ? 100 : (weight >= 10 ? 10 : 1);
+            int digit = patternNumber / place % 10;
+            return (digit & (weight / place)) != 0;
+        }
+    }
 }
